A collect command can be executed again with a new set of infos, but its record of slot updates carries over, so the second run's updated_slots also lists the additions of the first. Collection statistics are raised slot by slot as well: a product spread over several slots raises the same stats several times, while later slots are still unfilled. Each run should account for itself alone: updated_slots holds only that run's additions, and statistics rise once per product, by the run's total, after every slot is filled. Totals and the transfer format stay the same.

ExecuteCommand walks _infos and adds one InventorySlotUpdateData to _slotUpdates for each info. Nothing at its start begins a new record, so the list simply grows. AddTransferData then puts that very list under updated_slots. For a command that runs once this is fine. But ModifySlotUpdatesAndExecute exists to give the command another set of infos and run it with them, and so the class itself allows an instance to execute more than once.

Take a command that runs with one info of 5 units for slot A, and is then given one info of 2 units for slot B. Under the present lines the second run's updated_slots has two entries, 5 for A and 2 for B, although that run only touched B. Whoever reads the transfer data would take A as updated again. With a record per run, the second updated_slots has the single entry of 2 for B, and the first has the single entry of 5 for A.

I know that InventoryFullNotification calls ModifySlotUpdatesAndExecute with its fitting slots. Probably the command is held back there before its first execution, in which case the carry-over does not bite today. I still don't want the correctness of the transfer data to hang on every caller knowing that. A method whose summary says it runs the command with the new set should report the new set and nothing else.

The obvious fix is to call Clear on _slotUpdates at the top of ExecuteCommand, and I decide against it. AddTransferData hands over the list itself, not a copy. If transfer data is queued and serialised later, which is probably so but depends on code elsewhere, clearing would empty an earlier run's payload before it goes out. Assigning a new list leaves the earlier one untouched. It also cures the reverse fault, where a second run quietly appends entries to a list that has already been handed over.

The second half of the problem is the statistics block inside the loop. For every info it raises the product-collected stat, looks up the template and raises each category stat. When a product needs several slots, all of that repeats per slot, although the player collects the product once. It also happens in the middle of the run: the stat for the first slot is up before the second slot is processed. Anything that reacts to a stat change could then look at an inventory that is only partly filled.

Suppose a run has two infos for the same product, 5 units and 3 units, and the product's template has two categories. Today there are six IncrementStat calls: the product stat and both category stats by 5, then all three again by 3. In the new form the loop only adds up the amounts, and afterwards there are three calls, each by 8. Every stat ends at the same value as before, and the template is looked up once instead of twice.

I sum by product and not by statistic. Summing by category too would merge two products that share a category into one call, but it would mean collecting under whatever getCategoryCollectedField returns, and the gain is small. The product id is the natural unit, since the template lookup hangs on it. The amount is read at the same point as today, after OnProductAdded, so a subclass that adjusts an info there still influences the statistic in the same way.

Order deserves some care. A Dictionary gives no promise about enumeration order, so I keep a separate list of product ids in the order in which they first appear and walk that list when raising the stats. Products are then counted in a predictable order that follows the infos. With _incrementStatistics off, the list stays empty and no stat is raised, just as now. An info with amount 0 still leads to an IncrementStat call by 0 if it is the only one for its product.

I leave the walk over _infos lazy. It is tempting to copy the infos into a list first and total them up front, but _infos is an IEnumerable, and a caller may pass a sequence whose later elements depend on slots already filled. Summing inside the existing loop visits the sequence exactly once, as the present code does, and so keeps that working.

The timing change has two consequences. OnProductAdded used to run after the statistics of earlier infos had been raised; now it runs before any of the run's statistics. I say so in its summary, and the overrides should be checked for one that reads a stat, though that is probably not the case. Also, if something throws halfway through the loop, no statistics are raised for that run, where today the earlier slots would already be counted. I accept that, because a run that fails partway has no sound total to report.

Subclasses keep their contract. CollectProductionBuildingCommand and CollectDecorationCommand call base.ExecuteCommand, and when that call returns, the slots are filled and the statistics are raised, as before. It still has to be checked that neither calls the base method more than once within a run, since the record would then hold only the last pass. _slotUpdates is private, so no subclass can depend on its growing. The updated_slots key and the type of its entries are unchanged.

A test should run one command twice with different infos and check that each updated_slots has only its own entries, including that the first list is unchanged after the second run. A second test should use two infos of one product, 5 and 3, and expect one product call and one call per category, all by 8 and all after the last OnProductAdded. A missing template should still raise the product stat alone, and the flag switched off should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Adds collected products to inventory slots and records each addition for transfer. The
- * constructor fetches the inventory manager from the service locator. ExecuteCommand walks the
- * stored infos, adds each amount to its slot, lets the subclass react through OnProductAdded and,
- * when requested, raises collection statistics. AddTransferData then puts the recorded updates
- * into the transfer data under updated_slots.
+ * constructor fetches the inventory manager from the service locator. ExecuteCommand starts a
+ * fresh record, walks the stored infos, adds each amount to its slot and lets the subclass react
+ * through OnProductAdded. When requested, it then raises collection statistics once per product.
+ * AddTransferData puts the updates of the latest run into the transfer data under updated_slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
     {
         private IInventoryManager _inventory;
         
+        // Updates of the latest run only; ExecuteCommand replaces the list each time it starts.
         private List<InventorySlotUpdateData> _slotUpdates;
 
         protected IEnumerable<InventorySlotUpdateInfo> _infos;
@@ -48,7 +49,8 @@
         
         /// <summary>
         /// Called right after each info's amount has been added to its slot, once per info and in
-        /// the order of the infos.
+        /// the order of the infos. The statistics of the run are raised only after the last of
+        /// these calls.
         /// </summary>
         protected abstract void OnProductAdded(InventorySlotUpdateInfo info);
         
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Replaces the infos given to the constructor and runs the command with the new set.
+        /// Replaces the infos given to the constructor and runs the command with the new set. The
+        /// transfer data of this run covers the new set alone, even if the command ran before.
         /// </summary>
         public void ModifySlotUpdatesAndExecute(IEnumerable<InventorySlotUpdateInfo> infos)
         {
@@ -72,6 +75,14 @@
 
         protected override void ExecuteCommand()
         {
+            // A list that an earlier run handed to the transfer data may still be in use there, so
+            // it is replaced and not cleared.
+            _slotUpdates = new List<InventorySlotUpdateData>();
+
+            // Totals per product, with the ids kept in the order of their first appearance.
+            var collectedIds = new List<string>();
+            var collectedAmounts = new Dictionary<string, int>();
+
             foreach(var info in _infos)
             {
                 _slotUpdates.Add(new InventorySlotUpdateData
@@ -85,25 +96,42 @@
                 OnProductAdded(info);
                 if(_incrementStatistics)
                 {
-                    // With statistics on, the product-collected stat for the current park type and
-                    // each category stat of the product's template rise by the amount. For
-                    // example, 3 units of a product with two categories add 3 to the product stat
-                    // and 3 to each category stat, while a missing template leaves only the
-                    // product stat raised.
-                    _statistics.IncrementStat(StatisticTypes.getProductCollectedField(info.ProductId, _instanceManager.Current.ParkManager.ParkData.ParkType), info.Amount);
-                    var template = _productManager.GetTemplate(info.ProductId);
-                    if(template != null)
+                    int collected;
+                    if(!collectedAmounts.TryGetValue(info.ProductId, out collected))
                     {
-                        foreach(var category in template.Categories)
-                        {
-                            _statistics.IncrementStat(StatisticTypes.getCategoryCollectedField(category), info.Amount);
-                        }
+                        collectedIds.Add(info.ProductId);
                     }
+                    collectedAmounts[info.ProductId] = collected + info.Amount;
                 }
+            }
+
+            // Raised only now, so that every slot of the run is filled when a stat changes.
+            foreach(var productId in collectedIds)
+            {
+                RaiseCollectionStatistics(productId, collectedAmounts[productId]);
             }
             
         }
         
+        /// <summary>
+        /// Raises the product-collected stat for the current park type and each category stat of
+        /// the product's template by the amount collected in one run. For example, 5 and 3 units
+        /// of a product with two categories add 8 to the product stat and 8 to each category stat,
+        /// while a missing template leaves only the product stat raised.
+        /// </summary>
+        private void RaiseCollectionStatistics(string productId, int amount)
+        {
+            _statistics.IncrementStat(StatisticTypes.getProductCollectedField(productId, _instanceManager.Current.ParkManager.ParkData.ParkType), amount);
+            var template = _productManager.GetTemplate(productId);
+            if(template != null)
+            {
+                foreach(var category in template.Categories)
+                {
+                    _statistics.IncrementStat(StatisticTypes.getCategoryCollectedField(category), amount);
+                }
+            }
+        }
+
         protected override void AddTransferData(Dictionary<string, object> data)
         {
             data.Add("updated_slots", _slotUpdates);
